The alarm option is only half tested. The options test checks that the alarm label starts at ON, but it never toggles it or checks that the choice survives a restart the way music and sound do. The local push test turns the alarm off and shows that a collect then sends nothing. It never shows that the alarm stays off after a restart, or that turning it back on brings the gold mine push back. A setting that could only be switched off, or that is lost on restart, would pass today. Cover the full round trip in both tests.

Two tests touch the alarm. `Options` clicks MusicBtn and SoundBtn and reads the three state labels, then restarts and reads music and sound back from config.sav. The only alarm check is that AlarmState reads "ON" after the other two are switched off. `LocalPush` collects from the gold mine and expects the "CallStatic SetLocalPush(...)" line in the captured log. It then clicks Setup and AlarmBtn, checks the label reads "OFF", restarts with gold reset to 5000 and the mine set to 180 s ago, logs in, and expects no SetLocalPush in the log of the second collect. The test ends there.

That leaves three gaps. Nothing checks that the alarm state is written to config.sav and read back. Nothing checks that AlarmBtn works in the OFF-to-ON direction. Nothing checks that the push is sent again once the alarm is back on. A bug that stores the alarm as permanently off, or that keeps a stale "no push" flag in memory, would slip through both tests. The second collect only proves that nothing is sent while the alarm is off.

In `Options` I toggle the alarm next to music and sound. After the existing check that AlarmState is "ON", I click AlarmBtn and expect "OFF". I also check that MusicState is still "OFF", so the buttons do not interfere with each other. After the restart, the test already opens Setup and reads MusicState. There I also read SoundState and AlarmState, both expected "OFF", because they come back from config.sav like the music does. Then I click AlarmBtn once more and expect "ON", with MusicState still "OFF", before the existing music toggling continues. I fix the restart comment so it names the alarm as well as the music.

In `LocalPush` the restart with the gold and mine reset is needed twice now. I wrap it, and the LogIn that follows, in a small local function beside `Collect`. It captures `game` the same way `Collect` does and calls the static `Mine()`, so the setup stays identical. The push text goes into a constant, so the first collect and the last one compare against the same string and cannot drift apart. The comment about gold being reset becomes general, because every collect after a restart now reaches 5,180.

The new tail runs like this. After the second collect, with no push in the log, I open Setup and expect AlarmState "OFF". That shows the choice survived the restart. I click AlarmBtn and expect "ON", restart again through the helper, collect, and expect the full push line. With gold at 5000 and the mine collected 180 s ago, the third collect ends at 5,180 like the first. So the log should carry the same "…, 960, 0)" call the first collect produced. The alarm is left open in Setup just before a restart, which the test already does after the first collect, so that step is nothing new.

I could use a separate test for the alarm round trip, but it would repeat the whole mine setup and the `Collect` helper. Keeping it in `LocalPush` means one village, one helper and a three-step story: sent, not sent, sent again. Checking config fields for the alarm directly, as `Options` does with `m_Music` and `m_Sound`, would tie the test to a member I have not confirmed. The label after a restart already proves the value was stored and read back.

As an example, take the second `Options` run before and after this change. Before, it reads MusicState "OFF", clicks MusicBtn and moves on, so a broken alarm save is never noticed. After, it also requires SoundState "OFF" and AlarmState "OFF" on reopening, then "ON" after one click. In `LocalPush`, the last log today is the second collect's, with no SetLocalPush. With the new lines, a third collect follows, and it fails unless re-enabling the alarm really sends the push.

No existing check is dropped or loosened. The first `Assert.Contains` keeps the exact same text through the constant, and the `DoesNotContain` check stays as it is. Both tests still end with `Assert.Empty(Engine.Exceptions)`, which now also covers the extra clicks and the extra restart.

@@ -114,14 +114,22 @@
 		game.Run("click MusicBtn", "click SoundBtn");
 		Assert.Equal("OFF", Game.Label("MusicState"));
 		Assert.Equal("OFF", Game.Label("SoundState"));
-		Assert.Equal("ON", Game.Label("AlarmState"));
-
-		game.Restart();	// read back from config.sav: no music in the village
+		Assert.Equal("ON", Game.Label("AlarmState"));	// untouched by the other two
+		game.Run("click AlarmBtn");
+		Assert.Equal("OFF", Game.Label("AlarmState"));
+		Assert.Equal("OFF", Game.Label("MusicState"));	// the alarm does not turn the others back on
+
+		game.Restart();	// read back from config.sav: no music in the village, the alarm off
 		game.LogIn();
 		Assert.Equal(0, Extern.m_Config.m_Music);
 		Assert.Equal(0, Extern.m_Config.m_Sound);
 		Assert.Null(GameObject.Find("town_SND"));
 		game.Run("click Setup");
+		Assert.Equal("OFF", Game.Label("MusicState"));
+		Assert.Equal("OFF", Game.Label("SoundState"));
+		Assert.Equal("OFF", Game.Label("AlarmState"));
+		game.Run("click AlarmBtn");	// back on, the music still off
+		Assert.Equal("ON", Game.Label("AlarmState"));
 		Assert.Equal("OFF", Game.Label("MusicState"));
 		game.Run("click MusicBtn");
 		Assert.Equal("ON", Game.Label("MusicState"));
@@ -133,7 +141,7 @@
 	}
 
 	[Fact]
-	public void LocalPush()	// the gold mine's collect sets the push for when it is full; with the alarm off nothing is sent
+	public void LocalPush()	// the gold mine's collect sets the push for when it is full; with the alarm off nothing is sent, and turned back on it is sent again
 	{
 		// The mine was last collected 180 s ago.
 		static string Mine() { return DateTime.Now.AddSeconds(-180).ToString("yyyy-MM-dd HH:mm:ss"); }
@@ -148,13 +156,25 @@
 			game.Until(() => Game.Label("Top_Interface/GoldCnt") == "5,180");
 			return log.Text;
 		}
-		Assert.Contains("CallStatic SetLocalPush(The gold mine is full., Jurassic Village, The gold mine is full., 960, 0)", Collect());
+		// Gold and the mine time are reset, so every collect after a restart reaches the same 5,180.
+		void Refill()
+		{
+			game.Restart("player1", a => { a["chief"]["gold"] = 5000; a["gold_mine"] = Mine(); });
+			game.LogIn();
+		}
+		const string push = "CallStatic SetLocalPush(The gold mine is full., Jurassic Village, The gold mine is full., 960, 0)";
+		Assert.Contains(push, Collect());
 		game.Run("click Setup", "click AlarmBtn");
 		Assert.Equal("OFF", Game.Label("AlarmState"));
-		// Gold and the mine time are reset, so the second collect reaches the same 5,180.
-		game.Restart("player1", a => { a["chief"]["gold"] = 5000; a["gold_mine"] = Mine(); });
-		game.LogIn();
+		Refill();
 		Assert.DoesNotContain("SetLocalPush", Collect());
+		// The alarm stays off after the restart, and turning it back on sends the push again.
+		game.Run("click Setup");
+		Assert.Equal("OFF", Game.Label("AlarmState"));
+		game.Run("click AlarmBtn");
+		Assert.Equal("ON", Game.Label("AlarmState"));
+		Refill();
+		Assert.Contains(push, Collect());
 		Assert.Empty(Engine.Exceptions);
 	}
 
